Phone number validation only says whether the number is valid. It does so through a lookup that already asks for carrier information, but that information is thrown away. A number can therefore pass validation even when it is a landline or VoIP line that will never receive our SMS, and callers have no way to tell.

Callers should be able to get the carrier type reported for a validated number alongside the normalised number. When the lookup fails or has no carrier data, the carrier type should be empty. Existing validation calls must behave exactly as they do now.

TryValidate trims the number and builds a Basic authorization value from the account id and auth token. It formats SmsNumberLookupEndUri with the number and sends a GET that carries a "Type: carrier" header and asks for JSON. On a 200 reply it deserializes the body into a TwilioLookupResponse, copies its PhoneNumber into the out parameter and returns true. Any other status falls through to return false with the out value left as string.Empty. So the service asks for carrier data and then keeps only the normalised number.

That is the gap. A lookup that asks for carrier details can say whether the number is a mobile line. For a service whose job is sending SMS, that is the most useful thing the lookup could tell us. Right now the answer is thrown away the moment the body is deserialized, so "valid" means only "the lookup answered 200". I want callers to be able to read the carrier type without a second request and without parsing the reply themselves.

The two-argument TryValidate has to stay exactly as it is. It is called with a valid number that must come back true and with "12-34" that must come back false. It is probably also part of ISmsService, which I am not touching here. So I add a second overload that takes an extra out string carrierType and holds the whole lookup. The existing signature becomes a thin wrapper that declares a local, calls the new overload and returns its result. Callers that pass two arguments still bind to the two-argument method, so they get the same bool and the same number as before. Anyone who reaches the service through the interface probably has to cast to TwilioSmsService to use the new overload. I accept that for now rather than widen the interface for every SMS provider.

I could add a field to TwilioLookupResponse, but that type lives elsewhere and I do not want this file to depend on a shape I am not changing. Newtonsoft is already in use here, so I read the carrier type straight from the reply. I import Newtonsoft.Json.Linq and use JObject.Parse(responseBody).SelectToken("carrier.type"). I keep the existing JsonConvert.DeserializeObject call for the phone number so that value is produced exactly as today. Parsing the body twice costs little next to the HTTP round trip.

I only take the token when it is present and its Type is JTokenType.String. If the carrier block is missing, SelectToken returns null. If carrier is a JSON null, navigating into it also yields null, because the default selection does not throw on a missing match. If type itself is null or not a string, I ignore it. In all these cases carrierType stays string.Empty, which I set at the top next to validatedPhoneNumber. So a failed lookup always leaves both outs empty. I deliberately do not make a missing carrier type turn a 200 into false. That would change what the two-argument method returns.

Ordering matters for one odd case. I read the carrier type after validatedPhoneNumber is assigned. If the body is the literal "null", DeserializeObject gives null and the existing NullReferenceException on validationResponse.PhoneNumber still happens first, exactly as now. For a non-object body, the existing deserialization into TwilioLookupResponse would probably throw before JObject.Parse gets a chance. The failure modes callers see therefore stay the same.

Take a 200 reply with the body {"phone_number":"+4512345678","carrier":{"type":"mobile"}}. Today TryValidate returns true with validatedPhoneNumber "+4512345678", and the "mobile" is lost. With the new overload it returns true, validatedPhoneNumber "+4512345678" and carrierType "mobile". The two-argument call still gives true and "+4512345678". Now take a 200 reply with {"phone_number":"+4512345678"} and no carrier block. Both versions return true and "+4512345678", and the new overload reports carrierType as "". A 404 for "12-34" gives false with both outs empty under the old and the new code.

The header comment describes TryValidate as taking only the number from the body. That would become incomplete, so I extend it to mention the carrier type. The comment inside the 200 branch says the method returns true with the out value set to phone_number. I reword it to cover both out values and the empty carrier type when the reply lacks one. I also add a short comment on the new overload explaining what the carrier type is for and when it is empty. The Basic credentials comment and SendSms are unaffected.

A test should call the three-argument overload for a number whose lookup returns carrier data and assert that carrierType is non-empty along with the true result. It should also call it for "12-34" and assert false with both outs empty. Where the lookup can be stubbed, a reply without a carrier block should be pinned to yield true with an empty carrier type. The existing two-argument assertions should keep passing unchanged, which confirms the wrapper preserves today's results.

@@ -2,7 +2,8 @@
  * Sends messages and looks up phone numbers through Twilio with the account id and auth token from
  * SmsConfig. SendSms uses the Twilio REST client. TryValidate issues a blocking GET to the
  * configured lookup URI with the number filled in and Basic credentials, and on a 200 reply takes
- * the number from the parsed body.
+ * the number from the parsed body. An overload of TryValidate also hands back the carrier type
+ * reported in the reply's carrier block, so callers can tell mobile numbers from others.
  */
 using System;
 using System.Net;
@@ -10,6 +11,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Twilio;
 
 namespace Dalsalix.Zalvalor.Infrastructure.SMSServices
@@ -48,7 +50,18 @@
 
         public bool TryValidate(string phoneNumber, out string validatedPhoneNumber)
         {
+            string carrierType;
+
+            return TryValidate(phoneNumber, out validatedPhoneNumber, out carrierType);
+        }
+
+        // Same lookup as the two-argument TryValidate, also handing back the carrier type (such as
+        // mobile or landline) from the reply so callers can refuse numbers that cannot take SMS.
+        // The carrier type is empty when the lookup fails or the reply carries no carrier type.
+        public bool TryValidate(string phoneNumber, out string validatedPhoneNumber, out string carrierType)
+        {
             validatedPhoneNumber = string.Empty;
+            carrierType = string.Empty;
 
             phoneNumber = phoneNumber.Trim();
 
@@ -74,8 +87,16 @@
                         var validationResponse = JsonConvert.DeserializeObject<TwilioLookupResponse>(responseBody);
 
                         validatedPhoneNumber = validationResponse.PhoneNumber;
-                        // Any 200 reply counts as valid, with the out value set to the body's
-                        // phone_number; other statuses return false with an empty out value.
+
+                        var carrierTypeToken = JObject.Parse(responseBody).SelectToken("carrier.type");
+                        if (carrierTypeToken != null && carrierTypeToken.Type == JTokenType.String)
+                        {
+                            carrierType = (string)carrierTypeToken;
+                        }
+
+                        // Any 200 reply counts as valid, with the number set to the body's
+                        // phone_number and the carrier type to carrier.type when the body has one
+                        // (empty otherwise); other statuses return false with both out values empty.
                         return true;
                     }
                 }
